The drag test for the price calendar only pulls the mouse backwards, in one jump, from the 12th to the 5th. Nothing covers a forward drag, or one that overshoots and comes back. The period-splitting tests have similar holes: a new price that runs past the end of the old one, covers it completely, lasts one day or shares a boundary day is never tried, and the open-ended test leaves most of its result unchecked. Please cover these cases, because a one-day mistake there would put a wrong price on the calendar.

The drag test has its two days fixed: it presses on the 12th, moves once to the 5th and releases there. The row it expects starts on the 5th and ends on the 12th, so it proves that the control puts a backward drag in order. It proves nothing about the ordinary forward gesture. A control that always swapped the two ends would pass today and would hand over a period that ends before it starts as soon as somebody dragged from left to right.

The single move is the second gap. A real hand produces many mouse-move events, and it often goes too far and comes back. If the selection only ever grew, pressing on the 5th, reaching the 20th and returning to the 12th would price 5 to 20 instead of 5 to 12. The present sequence of one press, one move and one release cannot tell a selection that follows the mouse from one that keeps its furthest reach.

So I want the drag to be described by the list of days it touches. The first is where the button goes down, each later one is a move, and the last is also where the button comes up. A small Drag helper on top of the existing Mouse helper does that, and the test becomes a theory over int arrays. I prefer this to copying the test for each gesture, since every copy would repeat the connection, the form and the search for the control, and those have nothing to do with what differs.

The expected period comes from the first and last day only. For the days 12 and 5, the smaller is 5 and the larger is 12, so the row must still run from the 5th to the 12th at 7, which is what the test asserts now. For 5, 20, 12 the intermediate day plays no part in the expectation, and the row must run from the 5th to the 12th. The fourth case, 12, 20, 5, goes past the starting day on the wrong side before crossing back over it, which catches a control that moves its anchor when the direction changes.

All the chosen days exist in every month, so building them from today's year and month is safe whatever the date of the run. The dialog answer has to surround only the release, as it does today, because that is the event that opens the dialogs. I keep that inside the helper and let the caller pass the price as text. Each case opens its own connection and form, so the link should begin empty each time. That relies on a dragged row not being stored when the form is disposed, which is probably so, since the present test already needs it to pass twice in a row.

On the splitting side, the case just above the no-overlap check shows the rule clearly. A new period from 25 February to 3 March at 7 gives back itself whole, followed by the old price from 4 to 31 March. Its mirror image at the end of the month is absent, and so is a new period that swallows the old one. Those are separate outcomes, because the piece before, the piece after, or both have to disappear.

I therefore add a theory that keeps the old period at 1 to 31 March and gives the new one as two day offsets. Offsets 27 and 35 mean 28 March to 5 April, and the expected pieces are "01/03-27/03 5" and "28/03-05/04 7". Offsets -5 and 35 cover everything, so only "25/02-05/04 7" should remain. A slip that left an empty or inverted remnant of the old price would show up as an extra string in the list.

The boundary days deserve their own cases, because that is where an inclusive comparison turns into an exclusive one by accident. With offsets 30 and 35 the periods share only 31 March, so the old price must stop on the 30th. With -5 and 0 they share only 1 March, and the old price must resume on the 2nd. Starting or ending exactly with the old period must leave no piece on that side, an identical period must leave just the new one, and a one-day period on the 10th must cut the month into three. For no overlap, only a period starting the day after the old end is tried today, so I add one that finishes the day before the old start.

The open-end test has a weaker spot of a different kind. In the lines that check the last piece, both its end and its start are pinned, but the pieces before it are not compared there. I want the whole list compared, and the text form of a row is the handy way to do it. At present that helper formats any end as a day and month, so an end of MinValue prints as 01/01 and one of MaxValue as 31/12, which look like real dates and differ between the two passes of the loop.

Printing either of those ends as "open" gives one expected list for both passes: "01/03-04/04 5", "05/04-06/04 7" and "07/04-open 5". Finite ends print exactly as before, so comparisons of closed periods are unaffected. The word does hide which of the two values came back, so the direct comparison of the end with the loop's value stays where it is, and the text comparison comes in addition to it.

An open period can also be overlapped at its start, and there the open remainder is the second piece, not the third. I check that with the same new dates as the closed case, expecting "25/02-03/03 7" and then "04/03-open 5", again with the raw end compared to the loop's value. I leave out a new period that is itself open-ended, because nothing in these checks says what its result should be, and I do not want a test to invent that rule.

Everything new on the splitting side extends the rule the present checks state, namely that the new period comes back whole and the old one fills only the days it leaves free. Whether the control honours it in each of these positions still has to be confirmed by running the tests against it. If one fails, the expectation should not simply be bent to match, since two prices on one day or a day without a price is precisely the fault these cases are meant to expose. The opening comment also has to say that the drag test now goes both ways.

@@ -1,7 +1,8 @@
 /*
  * Tests the multi-calendar control and its price link. One test opens the price edit form, drags
- * across days through the control's protected mouse handlers and checks that the link gets a
- * single row for the period at the price typed in the dialog. The other tests call GetIntersezione
+ * across days through the control's protected mouse handlers, forwards, backwards and turning back
+ * on the way, and checks that the link gets a single row for the period between the first and the
+ * last day, at the price typed in the dialog. The other tests call GetIntersezione
  * with price rows to see how an existing period is split around a new one. Row aliases the link's
  * price-row type; its first two constructor values are left at 0 in every test.
  */
@@ -47,14 +48,37 @@
             typeof(Control).GetMethod(name, Own).Invoke(calend, new object[] { e });
         }
 
-        [Fact]
-        public void DraggingAcrossDays_HandsThePeriodToTheLink()
+        /// <summary>
+        /// Presses on the first day, moves over each of the others in turn and releases on the last,
+        /// typing the price in the dialog that follows.
+        /// </summary>
+        static void Drag(clsMultiCalend calend, string price, DateTime[] days)
+        {
+            Mouse(calend, "down", days.First());
+            foreach (var day in days.Skip(1))
+                Mouse(calend, "move", day);
+            // The timer answers the dialogs that mouse-up opens.
+            using (PrezziPerPeriodoTests.Answer(price))
+                Mouse(calend, "up", days.Last());
+        }
+
+        [Theory]
+        // backwards and forwards
+        [InlineData(new[] { 12, 5 })]
+        [InlineData(new[] { 5, 12 })]
+        // too far and back again
+        [InlineData(new[] { 5, 20, 12 })]
+        // off on the wrong side, then back across the starting day
+        [InlineData(new[] { 12, 20, 5 })]
+        public void DraggingAcrossDays_HandsThePeriodToTheLink(int[] days)
         {
             var conn = new CConnectionOracle();
             conn.Open("user=evolution;password=evolution;data source=evolution");
-            // The drag runs backwards, from the 12th to the 5th of the current month, and the link
-            // is expected to get start 5 and end 12.
-            DateTime today = DateTime.Today, from = new DateTime(today.Year, today.Month, 12), to = new DateTime(today.Year, today.Month, 5);
+            // The days are those of the current month. Only the first and the last one count for the
+            // period, and the earlier of the two is its start whichever way the drag runs.
+            DateTime today = DateTime.Today;
+            var dates = days.Select(d => new DateTime(today.Year, today.Month, d)).ToArray();
+            var ends = new[] { dates.First(), dates.Last() };
 
             // an article without a price list: the screen binds its link and loads no rows, so no day is out of range
             using (var frm = new frmEditPrezziArticolo(conn, 38001))
@@ -64,15 +88,11 @@
                 Application.DoEvents();
                 // The true flag searches child controls at every depth.
                 var calend = (clsMultiCalend)frm.Controls.Find("MultiCalend", true)[0];
-                Mouse(calend, "down", from);
-                Mouse(calend, "move", to);
-                // The timer answers the dialogs that mouse-up opens, typing 7 as the price.
-                using (PrezziPerPeriodoTests.Answer("7"))
-                    Mouse(calend, "up", to);
+                Drag(calend, "7", dates);
 
                 var row = Assert.Single(((clsListinoLinkToCalend)calend.MultiCalendItemsLink).ListaPrezzi);
-                Assert.Equal(to, row.INIZIO_IDPREZZO);
-                Assert.Equal(from, row.FINE_IDPREZZO);
+                Assert.Equal(ends.Min(), row.INIZIO_IDPREZZO);
+                Assert.Equal(ends.Max(), row.FINE_IDPREZZO);
                 Assert.Equal(7m, row.IMPORTO);
             }
             conn.Close();
@@ -97,8 +117,34 @@
             pieces = clsMultiCalend.GetIntersezione(existing, new Row(0, 0, D1.AddDays(-5), D1.AddDays(2), 7m), link).Cast<Row>().ToList();
             Assert.Equal(new[] { "25/02-03/03 7", "04/03-31/03 5" }, pieces.Select(Text));
 
-            // no overlap: nothing
+            // no overlap, from the day after the end or up to the day before the start: nothing
             Assert.Empty(clsMultiCalend.GetIntersezione(existing, new Row(0, 0, D1.AddDays(31), D1.AddDays(40), 7m), link));
+            Assert.Empty(clsMultiCalend.GetIntersezione(existing, new Row(0, 0, D1.AddDays(-5), D1.AddDays(-1), 7m), link));
+        }
+
+        /// <summary>
+        /// Each case is a new period at 7, given in days from D1, against 1 to 31 March at 5.
+        /// </summary>
+        [Theory]
+        // over the end: no piece after
+        [InlineData(27, 35, new[] { "01/03-27/03 5", "28/03-05/04 7" })]
+        // over both ends, and exactly the same period: only the new segment
+        [InlineData(-5, 35, new[] { "25/02-05/04 7" })]
+        [InlineData(0, 30, new[] { "01/03-31/03 7" })]
+        // starting or ending together with the existing period
+        [InlineData(0, 14, new[] { "01/03-15/03 7", "16/03-31/03 5" })]
+        [InlineData(9, 30, new[] { "01/03-09/03 5", "10/03-31/03 7" })]
+        // sharing only the last or only the first day
+        [InlineData(30, 35, new[] { "01/03-30/03 5", "31/03-05/04 7" })]
+        [InlineData(-5, 0, new[] { "25/02-01/03 7", "02/03-31/03 5" })]
+        // a single day inside
+        [InlineData(9, 9, new[] { "01/03-09/03 5", "10/03-10/03 7", "11/03-31/03 5" })]
+        public void GetIntersezione_SplitsAtTheEdgesOfTheExistingPeriod(int first, int last, string[] expected)
+        {
+            var existing = new Row(0, 0, D1, D1.AddDays(30), 5m);
+            var added = new Row(0, 0, D1.AddDays(first), D1.AddDays(last), 7m);
+            var pieces = clsMultiCalend.GetIntersezione(existing, added, new clsListinoLinkToCalend()).Cast<Row>().ToList();
+            Assert.Equal(expected, pieces.Select(Text));
         }
 
         [Fact]
@@ -116,12 +162,24 @@
                 // The after piece starts the day after the new end (day 401 + 1 = 402) and keeps
                 // the open end.
                 Assert.Equal(D1.AddDays(402), pieces[2].INIZIO_IDPREZZO);
+                // Days 400 to 402 are 5 to 7 April of the following year.
+                Assert.Equal(new[] { "01/03-04/04 5", "05/04-06/04 7", "07/04-open 5" }, pieces.Select(Text));
+
+                // over the start: no piece before, and the rest is still open
+                pieces = clsMultiCalend.GetIntersezione(existing, new Row(0, 0, D1.AddDays(-5), D1.AddDays(2), 7m), link).Cast<Row>().ToList();
+                Assert.Equal(new[] { "25/02-03/03 7", "04/03-open 5" }, pieces.Select(Text));
+                Assert.Equal(open, pieces[1].FINE_IDPREZZO);
             }
         }
 
         /// <summary>
-        /// The amount is printed as the decimal stands, so 5m gives "5".
+        /// The amount is printed as the decimal stands, so 5m gives "5". An end of MinValue or
+        /// MaxValue is printed as "open".
         /// </summary>
-        static string Text(Row p) { return p.INIZIO_IDPREZZO.ToString("dd/MM") + "-" + p.FINE_IDPREZZO.ToString("dd/MM") + " " + p.IMPORTO; }
+        static string Text(Row p)
+        {
+            bool open = p.FINE_IDPREZZO == DateTime.MinValue || p.FINE_IDPREZZO == DateTime.MaxValue;
+            return p.INIZIO_IDPREZZO.ToString("dd/MM") + "-" + (open ? "open" : p.FINE_IDPREZZO.ToString("dd/MM")) + " " + p.IMPORTO;
+        }
     }
 }
